A user session row carries a request counter, a creation time and a last-modified time, but nothing ties them together. Code that serves a request must set each one by hand, and a row whose creation time is never set keeps the year-1 default.

Give the session row a single operation that records a served request at a time the caller supplies. It should count the request without overflowing, move the modified time forward but never back, and fill in the creation time only if unset. The mapped columns and existing setters must behave as they do today.

The session row describes activity with three values: m_RequestCount, m_CreateTime and m_ModifyTime. Today they are independent. The comment on m_CreateTime says outright that it has no Timestamp or default attribute and that the counter has no default either, so they sit at DateTime.MinValue and 0 until somebody assigns them. The modified time does declare CURRENT_TIMESTAMP as a default, but that says nothing about what should happen on the second or the hundredth request.

The consequence is that the meaning of "a request was served" lives outside the row. Whoever handles a request has to read the counter, add one, assign it back, assign the modified time, and remember that a new row also needs a creation time. Leaving out any of those steps produces an object that looks valid but contradicts itself, for instance a counter of 1 beside a creation time in year 1. The rule concerns only this row's own values, so the row is the right home for it.

I could put the logic into the setters, so that assigning m_RequestCount also touches the times. I reject that, because the mapping layer probably fills loaded objects through those same setters, and a load would then alter the times it has just read. A computed property is also a poor fit, since a public property on a mapped class may be taken for a column. An ordinary method, RecordRequest, avoids both problems: it runs only when called, and the attributes and accessors stay as they are.

The time comes in as an argument instead of being read from DateTime.Now inside the method. The modified column's default is CURRENT_TIMESTAMP, which follows the database's clock, and nothing here says whether the application works in local time or UTC. Picking one silently could mix two clocks in one column. DateTime comparison ignores the Kind value, so the method cannot detect such a mix either; the comment on it therefore asks for the same clock as the stored times.

Take a new object with both times unset and a counter of 0. Under the present lines, a caller that only assigns 1 to m_RequestCount leaves m_CreateTime at 0001-01-01 00:00:00. With the new method, one call with 2024-03-01 10:00:00 gives a counter of 1 and puts that same moment in both times. If a second request stamped 09:59:58 is then recorded late, the counter becomes 2, the modified time stays at 10:00:00 and the creation time is not touched.

That late case is why the modified time is compared before it is assigned. Requests in one session can overlap, and the one that started earlier may be recorded last; the latest activity should still win. The creation time follows a simpler rule: it is filled only while it equals DateTime.MinValue, so a value that was loaded or set by hand is preserved. A loaded row that has a count but no creation time gets the time of the first request recorded from then on, which is not its true start but is far more useful than year 1.

The counter stops at int.MaxValue. A plain increment in C#'s usual unchecked context would wrap to a negative number, and a negative request count is worse than one that no longer grows. The method does not make concurrent updates safe: two copies of the same row loaded separately can each add one and overwrite each other on saving. That belongs to whatever saves the row, and I leave it there.

Tests should pin down a first call on a fresh object, a later call that advances only the modified time and the counter, an earlier time that leaves the modified time alone, a preset creation time that survives, and a counter already at int.MaxValue. The existing comments also need care, because "until set" stops being the full story for the creation time and the counter, and the file's opening summary should mention the one member that does more than store a value.

@@ -4,7 +4,8 @@
  * columns form one unique index named UserID, with m_UserID, m_ClientHostIP, m_ServerHostIP and
  * m_SessID in positions 1 to 4, so one user may have several rows as long as that combination
  * differs. The user link is declared with cascade arguments to TUser. Every property is a plain
- * accessor over its field.
+ * accessor over its field. RecordRequest is the one member with logic of its own: it notes a
+ * served request by bringing the request counter and the two times up to date together.
  */
 using Dorvotro.DB_interface;
 using System;
@@ -100,6 +101,10 @@
                 this._sessID=value;
             }
         }
+        /// <summary>
+        /// Time of the latest activity. The declared default does not cover later requests;
+        /// RecordRequest moves this value forward for those.
+        /// </summary>
         [DefaultValue("CURRENT_TIMESTAMP")]
         public DateTime m_ModifyTime
         {
@@ -115,7 +120,7 @@
         /// <summary>
         /// Unlike the other tables here, m_CreateTime has no Timestamp or default attribute, and
         /// m_RequestCount has no default either, so both keep their C# defaults (DateTime.MinValue
-        /// and 0) until set.
+        /// and 0) until they are set directly or RecordRequest is called.
         /// </summary>
         public DateTime m_CreateTime
         {
@@ -188,5 +193,29 @@
         public NDLG_UserSession()
         {
         }
+        /// <summary>
+        /// Notes one served request on this row. The request counter goes up by one and stays at
+        /// int.MaxValue once it gets there. m_ModifyTime only moves forward, so a request that is
+        /// recorded late does not set it back. m_CreateTime is filled in only while it is unset.
+        /// This changes the object alone; saving the row is left to the caller.
+        /// </summary>
+        /// <param name="requestTime">
+        /// Time of the request, taken from the same clock as the times already stored in the row.
+        /// </param>
+        public void RecordRequest(DateTime requestTime)
+        {
+            if (this._requestCount<int.MaxValue)
+            {
+                this._requestCount++;
+            }
+            if (this._createTime==DateTime.MinValue)
+            {
+                this._createTime=requestTime;
+            }
+            if (requestTime>this._modifyTime)
+            {
+                this._modifyTime=requestTime;
+            }
+        }
     }
 }
